In the master data section, every plain text field spells out for itself that a missing value reads as empty, and the two writable fields each carry their own copy of the read-only check. Nothing ties these copies together, so a new field or a changed rule can easily drift from the rest. Each of the two rules should be stated once in this class and followed by all the fields it covers. Property names, stored keys, returned values, and the exception type and message must stay exactly as callers get them today.

The section exposes user data as small typed properties, and most of them are text. Twenty-five of those accessors have the same body: a call to GetString with the field's key and string.Empty as the default. They run from FirstName through the contact and address fields down to UserDefined4. The only thing that differs between them is the key, yet each one restates the default too.

The second repetition is in the setters of Language and Photo. Both open with the same test of IsReadOnly and throw an InvalidOperationException saying "Section is read only." One copy writes the exception as InvalidOperationException and the other as System.InvalidOperationException. That is the same type, so nothing misbehaves, but it shows how two hand-kept copies begin to look different without any reason behind it.

Neither repetition is a bug today. The cost is in maintenance. When I read one of the accessors, I have to check its second argument to learn whether the field follows the ordinary rule or has a special default. With sixteen contact fields in a row, an odd one is easy to overlook. The same goes for the guard: a third writable field would need another pasted block, and leaving it out would give a setter that quietly accepts writes on a read-only section.

I want each rule to have one home inside this class. A private GetStringOrEmpty takes the key and passes it to GetString with string.Empty. A private EnsureWritable tests IsReadOnly and throws. The accessors then carry only their key, and a setter begins with one call that says what it requires. Both helpers go at the end of the class in a region of their own, so the list of fields remains uninterrupted.

I considered giving the base class a GetString overload without a default. That would probably suit sibling sections as well, but it widens a shared type for a need I can show only here, and I would have to check what the siblings expect of a missing value. A private method keeps the decision local. If other sections turn out to want the same thing, moving it up later is simple.

I also considered one generic property reader that derives the key from the calling member's name. It would shorten the accessors further, but it would tie the stored keys to the C# property names. Renaming a property would then silently change which key is read. Today the key is a visible literal next to its property, and I keep it that way, because saved data probably depends on those exact strings.

Not every text read belongs under the new helper. XmppAccount, Language and Photo each treat a missing value in their own way, so they go on calling GetString directly. I say so in the comment on GetStringOrEmpty, since otherwise the next reader may take them for leftovers and convert them too. The distinction becomes useful: a call to GetStringOrEmpty means the ordinary rule applies, and a direct GetString call means something particular is going on.

Take FaxNumber with nothing stored. At present it calls GetString with "FaxNumber" and string.Empty, so the default it asks for is the empty string. Afterwards it calls GetStringOrEmpty with "FaxNumber", which makes the identical GetString call and returns its result untouched. With "1234" stored under that key, both forms hand back whatever GetString gives for it, because the helper neither trims, converts nor tests the value.

For the guard, take Language being set to "fr" while IsReadOnly is true. Now the setter throws InvalidOperationException with "Section is read only." before Set is reached. With EnsureWritable as the first statement, the same exception with the same message leaves the setter at the same point, and Set is still not called. When IsReadOnly is false, the guard returns and Set receives "Language" and "fr" as before. The one trace of the move is an extra frame in the stack trace, which no caller should depend on.

Photo needs the same care about order. Its check comes before the value is converted to Base64 and before CacheAccess is written, so on a read-only section a bad or null array never gets as far as the conversion. EnsureWritable has to stay the first statement there to preserve that. I leave the direct write to CacheAccess alone, because it is a deliberate difference noted in the comment beside it and has nothing to do with the guard.

Callers should notice nothing. The contact code fills its dictionary from LastName, FirstName, Department, City and similar properties, and the voicemail view model takes its forwarding address from Email. All of these keep their names, their string type and their empty default. Both helpers are private, so the public surface of the section does not grow, and no other file has to follow.

A test should pin the two rules rather than the helpers. On a section with an empty cache, each of the twenty-five plain fields should return string.Empty and not null. With a distinct value stored under every key, each property should return its own value, which catches the likeliest slip in a change like this: a key mistyped or swapped between neighbours such as HomeOfficeNumber and HomePhoneNumber. For the setters, a read-only section should throw InvalidOperationException with the present message from both Language and Photo and leave the stored values as they were, while a writable one should accept both.

@@ -97,17 +97,17 @@
 
         public string FirstName
         {
-            get { return GetString("FirstName", string.Empty); }
+            get { return GetStringOrEmpty("FirstName"); }
         }
 
         public string LastName
         {
-            get { return GetString("LastName", string.Empty); }
+            get { return GetStringOrEmpty("LastName"); }
         }
 
         public string AccountName
         {
-            get { return GetString("AccountName", string.Empty); }
+            get { return GetStringOrEmpty("AccountName"); }
         }
 
         public string XmppAccount
@@ -119,7 +119,7 @@
 
         public string XmppAddress
         {
-            get { return GetString("XmppAddress", string.Empty); }
+            get { return GetStringOrEmpty("XmppAddress"); }
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
         /// </summary>
         public string WindowsSid
         {
-            get { return GetString("WindowsSid", string.Empty); }
+            get { return GetStringOrEmpty("WindowsSid"); }
         }
 
         /// <summary>
@@ -157,10 +157,7 @@
             }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
+                EnsureWritable();
 
                 // Only the stored value changes here. The registry copy is written when
                 // CommitChangesAsync runs.
@@ -170,83 +167,83 @@
 
         public string TelephoneNumber
         {
-            get { return GetString("TelephoneNumber", string.Empty); }
+            get { return GetStringOrEmpty("TelephoneNumber"); }
         }
 
         public string MobileTelephoneNumber
         {
-            get { return GetString("MobileTelephoneNumber", string.Empty); }
+            get { return GetStringOrEmpty("MobileTelephoneNumber"); }
         }
 
         public string HomeOfficeNumber
         {
-            get { return GetString("HomeOfficeNumber", string.Empty); }
+            get { return GetStringOrEmpty("HomeOfficeNumber"); }
         }
 
         public string HomePhoneNumber
         {
-            get { return GetString("HomePhoneNumber", string.Empty); }
+            get { return GetStringOrEmpty("HomePhoneNumber"); }
         }
 
 
         public string FaxNumber
         {
-            get { return GetString("FaxNumber", string.Empty); }
+            get { return GetStringOrEmpty("FaxNumber"); }
         }
 
         public string Email
         {
-            get { return GetString("Email", string.Empty); }
+            get { return GetStringOrEmpty("Email"); }
         }
 
         public string Department
         {
-            get { return GetString("Department", string.Empty); }
+            get { return GetStringOrEmpty("Department"); }
         }
 
         public string Company
         {
-            get { return GetString("Company", string.Empty); }
+            get { return GetStringOrEmpty("Company"); }
         }
 
         public string Street
         {
-            get { return GetString("Street", string.Empty); }
+            get { return GetStringOrEmpty("Street"); }
         }
 
         public string PostalCode
         {
-            get { return GetString("PostalCode", string.Empty); }
+            get { return GetStringOrEmpty("PostalCode"); }
         }
 
         public string City
         {
-            get { return GetString("City", string.Empty); }
+            get { return GetStringOrEmpty("City"); }
         }
 
         public string Country
         {
-            get { return GetString("Country", string.Empty); }
+            get { return GetStringOrEmpty("Country"); }
         }
 
         public string Salutation
         {
-            get { return GetString("Salutation", string.Empty); }
+            get { return GetStringOrEmpty("Salutation"); }
         }
 
         public string Title
         {
-            get { return GetString("Title", string.Empty); }
+            get { return GetStringOrEmpty("Title"); }
         }
 
         public string Position
         {
-            get { return GetString("Position", string.Empty); }
+            get { return GetStringOrEmpty("Position"); }
         }
 
         public string RoomNumber
         {
-            get { return GetString("RoomNumber", string.Empty); }
+            get { return GetStringOrEmpty("RoomNumber"); }
         }
 
         public bool HasPhoto
@@ -278,10 +275,7 @@
             }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.InvalidOperationException("Section is read only.");
-                }
+                EnsureWritable();
 
                 // Unlike the other setters, this writes straight into CacheAccess under "Photo",
                 // the key the getter reads.
@@ -312,24 +306,48 @@
 
         public string UserDefined1
         {
-            get { return GetString("UserDefined1", string.Empty); }
+            get { return GetStringOrEmpty("UserDefined1"); }
         }
 
         public string UserDefined2
         {
-            get { return GetString("UserDefined2", string.Empty); }
+            get { return GetStringOrEmpty("UserDefined2"); }
         }
 
         public string UserDefined3
         {
-            get { return GetString("UserDefined3", string.Empty); }
+            get { return GetStringOrEmpty("UserDefined3"); }
         }
 
         public string UserDefined4
         {
-            get { return GetString("UserDefined4", string.Empty); }
-        }
-
+            get { return GetStringOrEmpty("UserDefined4"); }
+        }
+
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a text field for which a missing value simply means empty. Fields that treat a
+        /// missing value in their own way (XmppAccount, Language, Photo) call GetString directly.
+        /// </summary>
+        private string GetStringOrEmpty(string aKey)
+        {
+            return GetString(aKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Must be the first call in every setter. Throws while the section is read only.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Section is read only.");
+            }
+        }
 
         #endregion
     }
